A node kind can be looked up from its element type, but not from its name, even though every kind carries a name and prints it. Anything that writes kinds out as text, such as a serializer or a debugging dump, has no way to turn that text back into the same kind. Callers would have to keep their own name table in step with the registry by hand. The registry should resolve a kind from the exact name it was registered under. The lookup should fail cleanly for unknown, null or empty names instead of throwing.

The registry keeps two dictionaries under `s_lock`. `s_kindsByType` maps an element type to its kind, and `s_entries` maps the private id to the factory and handler. `Register` receives a `name` for every kind, and the constructor stores it in `_name`. After that, the name is only read back through `Name` and `ToString()`. The only public lookup is `TryGetKind(Type, out ...)`. So the name goes out of the registry but never comes back in. That is the gap: a caller holding the string "Paragraph" has no supported way to get `TextDocumentNodeKind.Paragraph`.

This matters because kinds are the vocabulary the authoring and snapshot code already works in. The inline drafts and the snapshot builder pass kinds such as `Bold`, `Section` and `TableRow` directly. Any format that records a node by its kind has to write something, and the natural thing to write is `Name`. Reading it back now needs a hand-kept switch outside this type, which falls out of step the moment a kind is added here. `RegistryVersion` already exists so that outside caches can notice new registrations. A name lookup inside the registry removes the need for such a cache when all a caller wants is name-to-kind.

I considered two ways to do this. One is to scan `s_entries` and compare names on each call. But the kind itself is not stored in the entries, only the factory and handler, so a scan would have to go through `s_kindsByType.Values`. That is a linear walk for a lookup that should be cheap. The other is a third dictionary, `s_kindsByName`, filled in `Register` next to `s_kindsByType` and read under the same lock. That matches how the type lookup already works, so I am taking that route. `Register` overwrites by type with the indexer, and I do the same for the name. The built-in names are all distinct, so nothing collides today.

On naming, I am adding a new method, `TryGetKindByName`, instead of a second `TryGetKind` overload that takes a string. An overload on `string?` next to the existing `Type` one would make a call like `TryGetKind(null, out var k)` ambiguous. It would also read as if the type and the name were interchangeable keys. The existing `TryGetKind(Type, ...)` and everything that calls it stay exactly as they are.

Matching is ordinal and case-sensitive, using `StringComparer.Ordinal` on the dictionary. Names like "Paragraph" and "ListItem" are identifiers, not user text. A case-insensitive match would quietly accept spellings a writer never produced, and an ordinal compare is also culture-independent. A null or empty name returns false with `kind = default` and never reaches the dictionary, which would otherwise throw on a null key. An empty name deserves its own guard because `default(TextDocumentNodeKind).Name` is the empty string. If an empty lookup ever succeeded, it would blur the line between "no kind" and a real kind.

Examples under the current code: the only way from "Paragraph" to a kind is a caller-side switch, and "paragraph" fares no better. With the change, `TryGetKindByName("Paragraph", out k)` returns true and `k` equals `TextDocumentNodeKind.Paragraph`. Calling `k.ToString()` gives "Paragraph" again, so name and lookup round-trip. `TryGetKindByName("paragraph", out k)` returns false and leaves `k` as `default`. So does `TryGetKindByName(null, out k)`. `TryGetKindByName("Block", out k)` returns the abstract `Block` kind. `CreateElement` still returns null for that kind because it was registered without a factory, so a reader that builds elements from names has to handle that case, just as type-based callers do today.

The class summary currently says only that each kind names its element type and block view. I am extending it to say that a kind can be found from its type or its name, so the doc comment stays accurate. Besides the new field, the method and the one line in `Register`, nothing else in the file needs to change. `s_registryVersion` is already bumped once per `Register` call, and that still covers the new dictionary.

A test should check that each public static kind resolves from its own `Name` to an equal kind, that a wrong-case name fails, and that null and empty names return false without throwing. It should also check that the type lookup for the same kinds still returns the same values as before, so adding the name map has not disturbed `s_kindsByType`.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// The kind of a node in a <see cref="TextDocument"/>. Kinds form a registry: each names the element
-/// type it stands for and, for blocks, how the view shows it.
+/// type it stands for and, for blocks, how the view shows it. A kind can be found again from its element
+/// type or from its <see cref="Name"/>, so names written out as text can be read back as kinds.
 /// </summary>
 public readonly record struct TextDocumentNodeKind
 {
     private static readonly object s_lock = new();
     private static readonly Dictionary<Type, TextDocumentNodeKind> s_kindsByType = new();
+    private static readonly Dictionary<string, TextDocumentNodeKind> s_kindsByName = new(StringComparer.Ordinal);
     private static readonly Dictionary<int, Entry> s_entries = new();
     private static int s_registryVersion;
     private static int s_nextId;
@@ -78,6 +80,24 @@
     }
 
     /// <summary>
+    /// Finds the kind registered under <paramref name="name"/>. Names are matched exactly, including case.
+    /// </summary>
+    /// <returns>False when no kind has that name, including for a null or empty name.</returns>
+    public static bool TryGetKindByName(string? name, out TextDocumentNodeKind kind)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            kind = default;
+            return false;
+        }
+
+        lock (s_lock)
+        {
+            return s_kindsByName.TryGetValue(name!, out kind);
+        }
+    }
+
+    /// <summary>
     /// Gets what makes the view node of a block kind, or null for kinds shown inside a paragraph.
     /// </summary>
     internal static TextDocumentNodeHandler? GetHandler(TextDocumentNodeKind kind) => GetEntry(kind)?.Handler;
@@ -104,6 +124,7 @@
         {
             var kind = new TextDocumentNodeKind(++s_nextId, name, createNode != null || elementType == typeof(Block));
             s_kindsByType[elementType] = kind;
+            s_kindsByName[name] = kind;
             s_entries[kind._id] = new Entry(create, createNode is null ? null : new TextDocumentNodeHandler(createNode));
             Interlocked.Increment(ref s_registryVersion);
             return kind;
